While the customer drawer waits on a save, a generated code, revealed personal details or an archive, the user can close it or open another customer. The answer is then applied to whatever the drawer holds: it can mark the wrong customer saved, close someone else's half-typed form, put a code or details on the wrong record, or take the opening balance's side from the wrong form. Answers must only touch the drawer they belong to. A save or archive result arriving elsewhere should come as a notice naming its customer; a late code or late details are simply dropped.

The drawer is one Form object reused for every customer. BeginCreate calls Form.BeginNew and BeginEdit calls Form.BeginEdit on that same object, so whoever holds Form after a wait holds whatever the drawer shows at that moment, not what it showed when the button was pressed. Every asynchronous act here awaits a guarded operation and then goes straight back to Form, and nothing near those awaits asks whether the drawer is still where it was.

SaveAsync suffers most. After the create or edit answers, it calls Form.Saved with the stored uid, shows the saved notice, and calls Form.Close when there are no candidates. If the user has meanwhile opened a second customer, that drawer is told it was saved under the first customer's uid and then closed, and what was being typed in it probably goes with it. The refusal branches have the mirror problem: the message for the first customer appears over the second.

There is a quieter fault in the same method. The opening amount is read into a local before the first wait, but the side of the opening balance comes from Form.SelectedOpeningChoice, read only when the OpeningBalanceEntry is built, after the customer has been stored. The amount therefore belongs to one form and the side may belong to another. Both have to be taken before anything is awaited.

Take customer A, new, with an opening amount of 500 and a choice whose Kind is 1. The save starts, and before it answers the user opens customer B, whose form has no opening choice. Today the entry for A is built with 500 and false, because null compared with 1 is false; then Form.Saved receives A's uid while B is displayed, and with zero candidates B's drawer closes. With the new behaviour the side is captured as true while A is still displayed, the entry carries 500 and true, B's form is left alone, and the notice is A's name, a colon and the usual saved text.

To tell one drawer from the next I count openings. A private integer goes up each time BeginCreate or BeginEdit really opens the form, after their early returns, so a refused opening does not disturb a waiting act. An act remembers the number before it waits and compares it afterwards, together with IsFormShowing, which covers a drawer that was simply closed. The awaits keep ConfigureAwait(true), so provided the acts start on the interface thread a plain integer is enough.

Comparing Form.Uid would look simpler, but I don't trust it for saves and generated codes. Both work on a new customer, and what uid a new form carries is the form's own business; two new forms in a row might both hold an empty one. The count separates them whatever the form does. It also separates two openings of the same customer, which matters because the second starts from freshly read values.

Disabling the drawer while an act is pending is another option. It would hold up a user who only wants to move on to the next customer, and it would need the view and probably the form to take part. The results themselves are perfectly good when they arrive late; they only need to be put in the right place.

Archiving is different, and there I do compare the uid. It applies only to an existing customer, and what matters afterwards is whether the drawer shows that customer, however often it has been opened since. If it does, closing it is right even for a fresh opening, because the form still holds the state from before the archive. If it shows someone else, it should stay open. This also keeps SetArchivedAsync callable with just the uid and the flag.

A save or archive result must not vanish when its drawer has gone, because the user asked for something to be stored. So a refusal that can no longer be shown in the drawer becomes a warning through the notifier. A bare failure or saved text popping up over another customer would mislead, so in that case the text is prefixed with the customer's name. When the drawer has not moved, every text stays exactly as it is now. A customer kept with only a phone has no name to give, and then the text goes out unprefixed.

The name for a save is read from the drawer before the wait, since a refused new customer is in no store to look up. For an archive it comes from customers.Find, the same lookup BeginEdit relies on; should that find nothing, the notice again goes out without a name.

A generated code and revealed details I treat more simply: if the drawer has moved, the answer is dropped. Suppose the code C-7 is asked for in A's drawer and B is opened before it comes. At present Form.Code on B becomes C-7 and B's further fields unfold, so a later save of B would probably store it. With the turn check the method returns before touching the form, and B keeps its own code. Nothing useful can be said in a notice either, since the user has left the form the value was for. Whether a dropped code leaves a gap in the shop's numbering depends on the scheme, but abandoning a drawer after generation probably leaves the same gap already.

Inside the save, the work after a successful verdict becomes two steps of its own, one recording the opening balance and one finishing the save. Each asks about the drawer at its own moment, because there can be a second wait between them: the drawer may still be A's when the customer is stored and B's when the balance answers. The list and the account are reloaded in every case, since the stored data has changed wherever the drawer is. The return value stays true for a stored customer, which the existing screen tests can go on relying on.

Two limits are deliberate. When a stored customer comes back with duplicate candidates after the drawer has gone, they are not shown, since the notice that lists them lives in the form; the save itself is still announced. And pressing save twice in one unchanged drawer still sends two requests, because both presses share the same opening. That is a separate question about repeated presses, and I would rather not settle it here.

The tests worth having hold an operation open with a completion source. Begin a new customer with an opening amount and Kind 1, start the save, open an existing customer, then let the operation finish: the second drawer must still be showing with its own uid, the entry must carry the first form's side, and the notice must begin with the first name. The same shape with a refused verdict should produce a warning and no refusal on the form. A generated code and a reveal released late must leave the form unchanged, and an archive released late must leave another customer's drawer open. An undisturbed save should still close the drawer with the plain saved text.

@@ -9,14 +9,20 @@
 using TalroVia.Presentation.Localisation;
 
 // The drawer's acts: open on a new or existing customer, save (create or edit), the duplicate notice a save
-// leaves, a generated code, the personal details revealed, archive or restore.
+// leaves, a generated code, the personal details revealed, archive or restore. The drawer may be closed or on
+// another customer by the time an act is answered, so each answer is matched to the drawer it belongs to.
 public sealed partial class CustomersViewModel
 {
+    // Goes up with every opening of the drawer: an act that waits keeps the number it started under, and an
+    // answer that finds another number belongs to a drawer since left.
+    private int drawerTurn;
+
     /// <summary>Opens the drawer on a new customer.</summary>
     public void BeginCreate()
     {
         if (!CanCreate)
             return;
+        drawerTurn++;
         Form.BeginNew();
         GroupPicker?.Open(null);
         PartyLink?.Hide();
@@ -28,6 +34,7 @@
     {
         if (!CanEdit || customers.Find(uid) is not { } customer)
             return;
+        drawerTurn++;
         Form.BeginEdit(customer);
         GroupPicker?.Open(customer.GroupUid);
         if (PartyLink is { } link)
@@ -39,7 +46,10 @@
     /// <summary>Shows the drawer's further fields.</summary>
     public void RevealMoreDetails() => Form.ShowsMoreDetails = true;
 
-    /// <summary>Saves the drawer: a new customer is created, an existing one edited.</summary>
+    /// <summary>
+    /// Saves the drawer: a new customer is created, an existing one edited. When the drawer has been closed or
+    /// opened on another customer before the answer comes, it is left alone and a notice names the customer.
+    /// </summary>
     public async Task<bool> SaveAsync()
     {
         if (!IsFormShowing)
@@ -59,12 +69,17 @@
             return false;
         }
 
+        // All the save needs of the drawer is read before the first wait: afterwards the form may hold another
+        // customer.
+        int turn = drawerTurn;
+        string name = Form.NameField.Text.Trim();
+        bool isKindOne = Form.SelectedOpeningChoice?.Kind == 1;
         var edit = Form.ToEdit() with { GroupUid = GroupPicker is { } picker ? picker.Chosen : Form.GroupUid };
         var operation = Form.IsNew ? (GuardedOperation<CustomerEdit, CustomerOutcome>)admin.Create : admin.Edit;
         var outcome = await operation.InvokeAsync(actors.BeginActionAs(), edit).ConfigureAwait(true);
         if (outcome.Verdict != GuardVerdict.Executed)
         {
-            Form.SetRefusal(localiser.Text(CustomerPageStringKeys.Failed));
+            RefuseDrawer(DrawerIsAt(turn), name, localiser.Text(CustomerPageStringKeys.Failed));
             return false;
         }
 
@@ -73,28 +88,17 @@
         {
             case CustomerVerdict.Applied:
             case CustomerVerdict.NoChange:
-                if (owing && khata is not null && now is not null)
-                {
-                    var set = await khata.SetOpeningBalance.InvokeAsync(actors.BeginActionAs(),
-                        new OpeningBalanceEntry(result.Uid, opening, Form.SelectedOpeningChoice?.Kind == 1, now(), string.Empty)).ConfigureAwait(true);
-                    if (set.Verdict != GuardVerdict.Executed || set.Result.Verdict != KhataVerdict.Applied)
-                        notifier.Warning(localiser.Text(CustomerPageStringKeys.OpeningRefusedLead) + " " + localiser.Text(CustomersStringKeys.OpeningHeading));
-                }
-                Form.Saved(result.Uid, result.Candidates);
-                notifier.Info(localiser.Text(CustomersStringKeys.Saved));
-                // A save with no duplicates to look at closes the drawer; one with duplicates stays open on them.
-                if (result.Candidates.Count == 0)
-                    Form.Close();
-                await LoadAsync().ConfigureAwait(true);
-                if (Account is { } account)
-                    await account.ReloadAsync().ConfigureAwait(true);
+                if (owing)
+                    await RecordOpeningAsync(turn, name, result.Uid, opening, isKindOne).ConfigureAwait(true);
+                await FinishSaveAsync(turn, name, result).ConfigureAwait(true);
                 return true;
             case CustomerVerdict.DuplicatePhone:
-                Form.ShowDuplicates(result.Candidates);
-                Form.SetRefusal(localiser.Text(CustomerPageStringKeys.DuplicateLead));
+                if (DrawerIsAt(turn))
+                    Form.ShowDuplicates(result.Candidates);
+                RefuseDrawer(DrawerIsAt(turn), name, localiser.Text(CustomerPageStringKeys.DuplicateLead));
                 return false;
             default:
-                Form.SetRefusal(localiser.Text(result.Verdict switch
+                RefuseDrawer(DrawerIsAt(turn), name, localiser.Text(result.Verdict switch
                 {
                     CustomerVerdict.NameOrPhoneRequired => CustomersStringKeys.RefusedNameOrPhone,
                     CustomerVerdict.CnicMalformed => CustomersStringKeys.RefusedCnic,
@@ -132,7 +136,11 @@
     {
         if (admin.GenerateCode is not { } generate || !IsFormShowing)
             return;
+        int turn = drawerTurn;
         var outcome = await generate.InvokeAsync(actors.BeginActionAs(), Form.Uid).ConfigureAwait(true);
+        // A code asked for in a drawer since left is no other customer's code.
+        if (!DrawerIsAt(turn))
+            return;
         if (outcome.Verdict == GuardVerdict.Executed && outcome.Result.Verdict == CustomerCodeVerdict.Issued)
         {
             Form.Code = outcome.Result.Code;
@@ -155,7 +163,11 @@
     {
         if (!CanReveal || Form.IsNew)
             return;
+        int turn = drawerTurn;
         var outcome = await admin.Reveal.InvokeAsync(actors.BeginActionAs(), Form.Uid).ConfigureAwait(true);
+        // Details read for a drawer since left do not belong in the one showing now.
+        if (!DrawerIsAt(turn))
+            return;
         if (outcome.Verdict == GuardVerdict.Executed)
             Form.Reveal(outcome.Result);
         else
@@ -179,15 +191,63 @@
     {
         var outcome = await admin.Archive.InvokeAsync(actors.BeginActionAs(), (uid, archived)).ConfigureAwait(true);
         Confirm.Close();
+        // Any opening of the drawer on this customer counts here: its form still holds the state from before.
+        bool here = IsFormShowing && !Form.IsNew && Form.Uid == uid;
+        string name = customers.Find(uid) is { } customer ? customer.Name : string.Empty;
         if (outcome.Verdict == GuardVerdict.Executed && outcome.Result.Verdict is CustomerVerdict.Applied or CustomerVerdict.NoChange)
         {
-            notifier.Info(localiser.Text(archived ? CustomersStringKeys.Archived : CustomersStringKeys.Restored));
+            notifier.Info(NoticeText(here, name, localiser.Text(archived ? CustomersStringKeys.Archived : CustomersStringKeys.Restored)));
+            if (here)
+                Form.Close();
+            await LoadAsync().ConfigureAwait(true);
+        }
+        else
+        {
+            RefuseDrawer(here, name, localiser.Text(CustomerPageStringKeys.Failed));
+        }
+    }
+
+    // Sets the opening balance of a customer just saved; a refusal is only warned of, the customer stays saved.
+    private async Task RecordOpeningAsync(int turn, string name, Guid uid, Money opening, bool isKindOne)
+    {
+        if (khata is null || now is null)
+            return;
+        var set = await khata.SetOpeningBalance.InvokeAsync(actors.BeginActionAs(),
+            new OpeningBalanceEntry(uid, opening, isKindOne, now(), string.Empty)).ConfigureAwait(true);
+        if (set.Verdict != GuardVerdict.Executed || set.Result.Verdict != KhataVerdict.Applied)
+        {
+            string text = localiser.Text(CustomerPageStringKeys.OpeningRefusedLead) + " " + localiser.Text(CustomersStringKeys.OpeningHeading);
+            notifier.Warning(NoticeText(DrawerIsAt(turn), name, text));
+        }
+    }
+
+    // Tells of a save that went through and reads the page again; the form is touched only in its own drawer.
+    private async Task FinishSaveAsync(int turn, string name, CustomerOutcome result)
+    {
+        bool here = DrawerIsAt(turn);
+        if (here)
+            Form.Saved(result.Uid, result.Candidates);
+        notifier.Info(NoticeText(here, name, localiser.Text(CustomersStringKeys.Saved)));
+        // A save with no duplicates to look at closes the drawer; one with duplicates stays open on them.
+        if (here && result.Candidates.Count == 0)
             Form.Close();
-            await LoadAsync().ConfigureAwait(true);
-        }
-        else
-        {
-            Form.SetRefusal(localiser.Text(CustomerPageStringKeys.Failed));
-        }
+        await LoadAsync().ConfigureAwait(true);
+        if (Account is { } account)
+            await account.ReloadAsync().ConfigureAwait(true);
+    }
+
+    private bool DrawerIsAt(int turn) => IsFormShowing && drawerTurn == turn;
+
+    // A notice that comes once the drawer has left its customer says whose it is.
+    private static string NoticeText(bool here, string name, string text) =>
+        here || string.IsNullOrWhiteSpace(name) ? text : name + ": " + text;
+
+    // A refusal shows in the drawer it belongs to, or as a warning once that drawer is gone.
+    private void RefuseDrawer(bool here, string name, string text)
+    {
+        if (here)
+            Form.SetRefusal(text);
+        else
+            notifier.Warning(NoticeText(here, name, text));
     }
 }
